The Server binding registers the nested error-detail enum of the state-changed listener, but managed code can do nothing with it. There is no way to list its constants or to look one up by name. The only way to hold a value is to receive one from Java. Code that wants to build a table of error details, or map a name from configuration or a log onto a constant, has nothing to call.

The enum should expose all its constants in declaration order and allow lookup by Java name. Unknown names should fail the way Java's own lookup fails.

Today the nested class StateChangedListenerErrorDetail carries only peer plumbing. It has its own `_members` built from the JNI name `com/miredex/net/streaming/proxy/server/Server$StateChangedListener$ErrorDetail`, the class_ref and threshold overrides, and an internal constructor taking a handle and a `JniHandleOwnership`. The comments say so plainly: the class is "Named by __TypeRegistrations", and its lookup table is one that "the binding reads none of its values". So the managed type exists only so the runtime can wrap a Java instance. Nothing in managed code can produce one.

The cause is simple. The binding never declares any static member on the enum. Java's static fields for the constants can't be bound without knowing their names, and I don't want to guess at them. Every Java enum, though, has two compiler-supplied static methods whose signatures follow from the enum's own type and nothing else. `values()` returns an array of the enum type, and `valueOf(String)` returns one constant or throws. Both are fully determined by the JNI name the file already uses. Binding them gives managed code the whole set of constants and lookup by name, without writing a single constant name into the binding.

I considered binding the constants as static properties instead, one per field, the way the generator normally does. That would need each Java field name and would freeze the managed surface to today's set of constants. Any constant added on the Java side would then be invisible until someone edits the binding again. `values()` always reflects what the loaded Java class declares, so it stays right as the Java side grows. If named properties are wanted later, they can sit on top of this, and nothing here blocks them.

I also considered exposing only the names and not the instances, for example through a string array. That is strictly less useful. `Java.Lang.Enum` already gives each instance its name and ordinal, so returning the real peers gives callers both for free.

The implementation follows the generator's pattern for static methods so the file stays uniform. Each method gets a `Register` attribute with the Java name and signature, and an empty connector string, because static methods are never overridden from Java. Each has a `const string __id` of the form name-dot-signature and a call through `_members.StaticMethods.InvokeObjectMethod`. For `Values`, the returned handle is a local reference to a Java object array. `JNIEnv.GetArray` with `JniHandleOwnership.TransferLocalRef` and the element type turns it into a managed array of StateChangedListenerErrorDetail and releases the local reference. For `ValueOf`, the managed string becomes a Java string through `JNIEnv.NewString`. It is passed as the single `JniArgumentValue` in a stackalloc'd argument block, and the local string reference is deleted in a `finally` so it doesn't leak when Java throws. The result is wrapped with `GetObject<StateChangedListenerErrorDetail>` and `TransferLocalRef`, the same ownership the rest of a generated binding uses for returned objects.

The stackalloc makes both methods `unsafe`, as generated static methods are. A binding project almost certainly compiles with unsafe blocks allowed already, since generated bindings require it, but that is worth checking in the project file before relying on it. `Values` passes null for the arguments and needs no stack block. I keep it `unsafe` and keep the empty `try { } finally { }` shape only to match the generated form.

On the wrapping itself: when Java hands back a constant, `GetObject` looks for an existing managed peer for that Java object. For the same constant it probably returns the same wrapper each time, but callers should not rely on reference identity. `Equals`, or comparing `Name()` or `Ordinal()`, is the safe way to compare. The new wrappers come through the internal constructor that already exists, which is exactly what the runtime would use for instances arriving from Java. So a value from `Values` and a value delivered to a listener wrap the same way.

Edge cases. `ValueOf` with a name that is not a constant makes Java throw `IllegalArgumentException`. Through JNI that surfaces in managed code as `Java.Lang.IllegalArgumentException`, and I leave it that way rather than translating it. The task asks that unknown names fail the way Java fails. `ValueOf(null)` goes through `NewString`, which yields a null handle. Java's `valueOf` then throws `NullPointerException`, which surfaces as `Java.Lang.NullPointerException`, and the `finally` simply deletes a zero handle. Name matching is exact and case-sensitive, as in Java, so a lower-case variant of a real name is an unknown name. If the enum ever has no constants, `Values` returns an empty managed array, not null.

Two worked examples. Say the Java enum declares three constants. Today a caller wanting the full list has no member to call and the code does not compile. With the new lines, `Values()` returns a managed array of length 3. Element 0 reports `Ordinal()` 0 and its declared name, and so on in declaration order. Second, a caller passes a string that names no constant. Today there is again nothing to call. With the new lines, `ValueOf` calls into Java, Java throws, and the caller sees `Java.Lang.IllegalArgumentException` while the temporary Java string is still released.

What else has to change is small. The two comments on the nested class are now false. The one above the Register attribute says the binding reads none of the constants, and the one on `_members` says the binding reads none of the values. I rewrite both to say that the constants are reached through `values()` and `valueOf` via the static method table. I also add the Metadata XPath reference line above the enum's Register attribute, as the outer class and its `Uri` getter already have. That gives a future Metadata.xml rule a path to hang on.

Nothing about the outer Server class changes. Its abstract members, their handlers and the invoker that subclasses it stay exactly as they are. The existing protected constructor that ServerInvoker-style wrapping relies on is untouched, so every current caller compiles and behaves as before. The new members are static, so they add nothing to instance layout and no new JNI registration: static methods with an empty connector are never looked up from Java.

A test on a device or emulator should pin down several things. `Values()` is non-empty and element i has `Ordinal()` equal to i. For every element e, `ValueOf(e.Name())` is `Equals` to e. `ValueOf` with a made-up name throws `Java.Lang.IllegalArgumentException`, and `ValueOf(null)` throws `Java.Lang.NullPointerException`. Calling `Values()` twice yields arrays of equal length with pairwise equal elements. A loop of many `ValueOf` calls on a bad name would also show that local references are not piling up; the `finally` is there for that case.

@@ -167,12 +167,14 @@
 		[Register ("setDataProvider", "(Lcom/miredex/net/streaming/proxy/dataprovider/DataProvider;)V", "GetSetDataProvider_Lcom_miredex_net_streaming_proxy_dataprovider_DataProvider_Handler")]
 		public abstract void SetDataProvider (global::Com.Miredex.Net.Streaming.Proxy.Dataprovider.DataProvider p0);
 
-		// Named by __TypeRegistrations; the binding reads none of its constants.
+		// Named by __TypeRegistrations. The constants are reached through the enum's own values()
+		// and valueOf(String), so no constant name is written into the binding.
+		// Metadata.xml XPath class reference: path="/api/package[@name='com.miredex.net.streaming.proxy.server']/class[@name='Server.StateChangedListener.ErrorDetail']"
 		[global::Android.Runtime.Register ("com/miredex/net/streaming/proxy/server/Server$StateChangedListener$ErrorDetail", DoNotGenerateAcw=true)]
 		public sealed class StateChangedListenerErrorDetail : global::Java.Lang.Enum {
 
 			/// <summary>
-			/// The enum's own lookup table; the binding reads none of its values.
+			/// The enum's own lookup table; Values and ValueOf call through its static methods.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/miredex/net/streaming/proxy/server/Server$StateChangedListener$ErrorDetail", typeof (StateChangedListenerErrorDetail));
 
@@ -193,6 +195,43 @@
 			}
 
 			internal StateChangedListenerErrorDetail (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// Looks a constant up by its exact Java name. An unknown name throws
+			/// Java.Lang.IllegalArgumentException and null throws Java.Lang.NullPointerException,
+			/// as Java's valueOf does.
+			/// </summary>
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.miredex.net.streaming.proxy.server']/class[@name='Server.StateChangedListener.ErrorDetail']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/miredex/net/streaming/proxy/server/Server$StateChangedListener$ErrorDetail;", "")]
+			public static unsafe global::Com.Miredex.Net.Streaming.Proxy.Server.Server.StateChangedListenerErrorDetail ValueOf (string p0)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lcom/miredex/net/streaming/proxy/server/Server$StateChangedListener$ErrorDetail;";
+				IntPtr native_p0 = JNIEnv.NewString ((string)p0);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_p0);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<global::Com.Miredex.Net.Streaming.Proxy.Server.Server.StateChangedListenerErrorDetail> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// The Java string is only needed for the call; release it even when Java throws.
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
+
+			/// <summary>
+			/// Every constant in declaration order, as the loaded Java class declares them.
+			/// </summary>
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.miredex.net.streaming.proxy.server']/class[@name='Server.StateChangedListener.ErrorDetail']/method[@name='values' and count(parameter)=0]"
+			[Register ("values", "()[Lcom/miredex/net/streaming/proxy/server/Server$StateChangedListener$ErrorDetail;", "")]
+			public static unsafe global::Com.Miredex.Net.Streaming.Proxy.Server.Server.StateChangedListenerErrorDetail[] Values ()
+			{
+				const string __id = "values.()[Lcom/miredex/net/streaming/proxy/server/Server$StateChangedListener$ErrorDetail;";
+				try {
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+					return (global::Com.Miredex.Net.Streaming.Proxy.Server.Server.StateChangedListenerErrorDetail[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Miredex.Net.Streaming.Proxy.Server.Server.StateChangedListenerErrorDetail));
+				} finally {
+				}
+			}
 		}
 	}
 }
